The watchdog card's header always says "Queue Target: 0 (Zero-Delay)", no matter what the mouse queue size in the registry actually is. A user who has not calibrated, or whose value was put back to 100 by an update, sees the same reassuring text as someone who is fully set up. The header text is also never refreshed after the integrity scan or the one-click calibration. The card should show the real current value next to the target of 0, and update it whenever either button finishes. That way the user can tell at a glance whether the zero-delay setting is in place.

The watchdog card builds its header from two parts: a badge and title on the left, and a `queueStatus` TextBlock in the auto-sized right column. That TextBlock gets the literal text "Queue Target: 0 (Zero-Delay)" in the accent brush when the card is created. The comment above it says so openly: nothing updates it from the scan results. The card's own buttons touch exactly the value the header describes. `calibBtn` writes `MouseDataQueueSize` as a DWORD 0 under the mouclass parameters key, and the scan probably restores the same value through the watchdog service. Even so, the header never reflects what either of them did. It is a label dressed up as a status.

The gap is easy to state. The card knows where the value lives, because the calibration handler opens `SYSTEM\CurrentControlSet\Services\mouclass\Parameters` by name, but it never reads it. So I want the header to keep naming the target of 0 and to add the live reading beside it, colour-coded. I also want it reread at the two moments the value can change under the user's eyes: after a scan and after a calibration.

I am putting the reading in one small instance method, `RefreshWatchdogQueueStatus`, that takes the TextBlock. The card calls it once right after creating the TextBlock, and each button handler calls it after restoring its button. Because `queueStatus` is declared before both buttons, the click lambdas can close over it directly. I could instead parse the scan's `results`, but I don't know its shape. It also wouldn't help the calibration path or the initial render. Going to the registry is the single source that covers all three cases the same way. The read is one value from one key, so doing it on the UI thread is fine. That differs from the writes, which run in `Task.Run` because HKLM writes may fail slowly or need elevation.

The key is opened with `OpenSubKey(..., false)`. A read-only open works without elevation, and unlike `CreateSubKey` it does not create the key as a side effect of merely looking. `GetValue` on a DWORD returns a boxed int, so the helper pattern-matches `raw is int current`. There are three outcomes. A current value of 0 gives "Queue Target: 0 (Zero-Delay) · Current: 0 ✓" in the accent brush. Any other int gives "Queue Target: 0 · Current: {n} (not applied)" in the light red the panic card already uses for its badge text. A missing key, a missing value, or a value of another kind all give "Current: not set (Windows default)" in `MutedBrush`. If opening or reading throws, the header says "Current: unreadable" in the muted brush rather than guessing. That path returns early so it cannot fall through to the other branches.

For example, take a machine where an update has set the value back to 100. Today the card shows "Queue Target: 0 (Zero-Delay)" in accent colour. With the new code it shows "Queue Target: 0 · Current: 100 (not applied)" in red. If the user then clicks calibration while running elevated, the write succeeds and the reread shows "Queue Target: 0 (Zero-Delay) · Current: 0 ✓". If the app is not elevated, the HKLM write is denied, the failure notification appears as before, and the reread still shows 100. That is why I refresh before the `calibrationError` check rather than only on success. Otherwise the header would claim a value the failed write never set.

The calibration handler's existing comment explains that the button is restored before the outcome check. I'm adding a short comment next to the new call saying the readout is reread on both paths for the same reason. The scan handler refreshes right after it restores its button and before building the message. Since that handler has no try/finally, a scan that throws skips the refresh just as it skips the button restore. I'm leaving that behaviour alone; it is a separate concern.

The old inline comment over `queueStatus` becomes false, so I'm replacing it with one that says the text comes from the registry and is refreshed by the buttons. I'm also dropping the initial `Text` and `Foreground` from the initializer, because the helper always sets both before the card is returned. The file header comment describes what the watchdog card does, so I'm extending that sentence to mention the live reading and its refresh. I'm keeping the wording short so the rest of the paragraph still reads.

Nothing outside the card changes. `CreateTweakWatchdogHeroCard` keeps its signature, `RenderRandomTweaksView` still adds the card in the same position, and the notification texts from both buttons are untouched. The new method is private and only the card uses it. The panic card and the anti-ghosting cleanup are not involved.

A test for this would mostly be a UI check. With the value absent, the header should read "not set". With it set to 0 it should show the tick in accent colour, and with it at 100 it should show "Current: 100 (not applied)". After a successful calibration the text should flip to the zero-delay form without re-rendering the view. After a denied calibration it should keep the old number.

One detail to confirm is that the key is read from the right registry view. The write side uses `Registry.LocalMachine` the same way, so reads and writes land in the same view whatever it is. A mismatch between what the card writes and what it reports is therefore not possible.

@@ -3,7 +3,9 @@
  * tester when that area changes. RenderRandomTweaksView fills ContentPanel in a fixed order: it
  * adds a header, then the watchdog card, then one card for each selected tweak. The watchdog
  * card's buttons run an integrity scan through the watchdog service, or write mouse registry
- * values on a worker thread. The panic card reads appSettings once to pick its look and hands its
+ * values on a worker thread; its header shows the live MouseDataQueueSize beside the target of 0
+ * and rereads it after either button finishes. The panic card reads appSettings once to pick its
+ * look and hands its
  * live controls to the key-recording and clearing methods. OpenRandomSubTabAsync calls
  * CleanupAntiGhostingTester before it navigates, so the tester's timer, key subscription and flag
  * are reset before the new view renders.
@@ -127,16 +129,15 @@
         Grid.SetColumn(leftStack, 0);
         header.Children.Add(leftStack);
 
-        // The text is fixed when the card is built; nothing in this method updates it from the
-        // service's scan results.
+        // The text and colour come from the registry: the live MouseDataQueueSize is shown next to
+        // the target of 0, and both buttons below reread it when they finish.
         var queueStatus = new TextBlock
         {
-            Text = "Queue Target: 0 (Zero-Delay)",
             FontSize = 11,
             FontWeight = FontWeights.SemiBold,
-            Foreground = (Brush)FindResource("AccentBrush"),
             VerticalAlignment = VerticalAlignment.Center
         };
+        RefreshWatchdogQueueStatus(queueStatus);
         Grid.SetColumn(queueStatus, 1);
         header.Children.Add(queueStatus);
 
@@ -177,6 +178,8 @@
             var (checked_, fixed_, results) = await planet_tweaks.Services.TweakWatchdogService.Instance.EnforceWatchdogRulesAsync(false);
             scanBtn.IsEnabled = true;
             scanBtn.Content = "🔍 Run Integrity Scan Now";
+            // The scan may have restored the queue value, so the header is reread from the registry.
+            RefreshWatchdogQueueStatus(queueStatus);
             // Chooses the message by the fixed count. For example, checked 12 with fixed 3 gives
             // "Checked 12 settings — restored 3 reverted tweaks", while fixed 0 gives "All 12
             // settings are 100% active".
@@ -241,6 +244,9 @@
             // failure and after success.
             calibBtn.IsEnabled = true;
             calibBtn.Content = "🎯 1-Click 1:1 Mouse Calibration";
+            // The queue readout is reread on both paths, so a denied HKLM write shows the value
+            // that is still in place rather than the target.
+            RefreshWatchdogQueueStatus(queueStatus);
             // On any error the failure notification replaces the success one, and the handler
             // returns early.
             if (calibrationError is not null)
@@ -255,6 +261,42 @@
         stack.Children.Add(btnPanel);
         card.Child = stack;
         return card;
+    }
+
+    /// <summary>
+    /// Reads the live MouseDataQueueSize from the mouclass parameters key and shows it beside the
+    /// fixed target of 0, so the card reports whether the zero-delay value is actually in place.
+    /// </summary>
+    private void RefreshWatchdogQueueStatus(TextBlock queueStatus)
+    {
+        object? raw;
+        try
+        {
+            // A read-only open works without elevation and, unlike CreateSubKey, never creates the
+            // key; a missing key gives null.
+            using var mouKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\mouclass\Parameters", false);
+            raw = mouKey?.GetValue("MouseDataQueueSize");
+        }
+        catch (Exception)
+        {
+            queueStatus.Text = "Queue Target: 0 · Current: unreadable";
+            queueStatus.Foreground = (Brush)FindResource("MutedBrush");
+            return;
+        }
+
+        // A DWORD comes back as int. A missing value, or one of another kind, is treated as not
+        // set, which leaves Windows on its own default.
+        if (raw is int current)
+        {
+            bool atTarget = current == 0;
+            queueStatus.Text = atTarget ? "Queue Target: 0 (Zero-Delay) · Current: 0 ✓" : $"Queue Target: 0 · Current: {current} (not applied)";
+            queueStatus.Foreground = atTarget ? (Brush)FindResource("AccentBrush") : new SolidColorBrush(Color.FromRgb(252, 165, 165));
+        }
+        else
+        {
+            queueStatus.Text = "Queue Target: 0 · Current: not set (Windows default)";
+            queueStatus.Foreground = (Brush)FindResource("MutedBrush");
+        }
     }
 
     /// <summary>
